A predicate block whose `<p=test>` section comes after its `<else>` section is built wrongly. The later test gets an empty branch, and its text is added to the else branch. When the argument's value passes only that test, nothing is written. When it passes no test, the else text is written with that test's text glued onto it.

Each test's content should stay with its own test wherever the else section appears, with the else branch used only when no test passes. The unevaluated markup form should show the same structure.

`TextNodePredicate` keeps two kinds of branch. `conditionTestsAndResults` holds one `TextNodeList` per test, and `defaultResultNode` holds the else branch. During parsing, `Add` decides where each node goes by checking `isParsingTrueNode`. When it is true, the node goes to the newest test's list. When it is false, the node goes to `defaultResultNode`. The parser sets `IsParsingTrueNode = false` when it meets an `<else>` tag and calls `BeginElif` with the test text when it meets a `<p=...>` tag. `BeginElif` only appends a new test with an empty list and never touches `isParsingTrueNode`.

The trouble starts when a `<p=...>` tag follows `<else>` in the same block. The flag is already false, so `BeginElif` records the new test but every later node still goes to the else branch. The new test ends up with an empty list, and its text is merged into the else branch.

Take a block opened with test `a`, containing text "A", then `<else>`, text "E", then `<p=b>`, text "B", then `<end>`. The tree today has test `a` with "A", test `b` with nothing, and an else branch holding "E" followed by "B".

The evaluating overload tries the tests in order and writes the first branch whose `TryGetPredicateResult` call succeeds and reports true. If the value passes only `b`, it writes `b`'s empty list, so the output is empty. If the value passes neither test, it writes the else branch, "EB". Only a value that passes `a` gives the expected "A". The markup overload has the same defect. The argument-less `Evaluate()` writes `<p.` plus predicate key, key and first test, then "A", then `<p=b>` with nothing after it, then `<else>EB<end>`. Parsing that markup again rebuilds the same broken tree, so the fault survives a round trip.

The fix belongs in `BeginElif`. Starting a new test should also make it the current target for content, so the method will set `isParsingTrueNode` back to true after appending the test. After that, "B" lands in `b`'s list and "E" stays alone in the else branch. For the same block, a value passing only `b` gives "B", a value passing neither gives "E", and a value passing `a` still gives "A". The markup becomes `<p.`…`=a>A<p=b>B<else>E<end>`, which parses back to the same tree.

I considered two other approaches. The first is to reject a test after an else section. That would turn markup that is accepted today into a parse failure, and this class has no error path for it; it would need new behaviour in the parser. The second is to leave the flag alone and move the else section to the end at evaluation time. That cannot work, because once the nodes are in `defaultResultNode` there is no record of where `b`'s content began. Resetting the flag at the moment the test starts is the only point where that boundary is still known, and it costs one assignment.

I also want to be clear about what the reset implies for the else branch. It is a single catch-all tried after every test, so its place in the source order never changed the evaluation order. Tests are always tried first, in the order they were added, and the else branch comes last. With the reset, a test written after `<else>` behaves exactly as if it had been written before it. That matches what an author most likely meant, and the markup form now writes it in that canonical order.

There are some edge cases. Blocks that never put a test after `<else>` are unaffected. In those blocks `BeginElif` is only called while the flag is already true, so setting it to true changes nothing. A second `<else>` after such a test sets the flag to false again, and its content is appended to the one existing `defaultResultNode`, as happens today for repeated else tags. The constructor still adds the first test, so index 0 remains safe for both markup writers. `IsParsingTrueNode` keeps its name and type because the parser assigns it. A caller that reads it right after `BeginElif` will now see true, and that is the intended change.

Some comments must change to stay accurate. The header comment describes `Add` as switching to the else branch "once it is set to false". I will extend it to say that starting a further test switches back to that test's branch. The comment in the markup overload says the output puts a `<p=test>` tag before each later branch and always ends with `<else>` and `<end>`. That is still true, but I will add that the else section is always written after every test, whatever the source order was. I will also put a short comment in `BeginElif` explaining why the flag is reset.

A test should build the example block and check four results. A value passing `a` gives "A". A value passing only `b` gives "B". A value passing neither gives "E". The argument-less markup puts "B" after `<p=b>` and before `<else>E<end>`. A second test should confirm that an ordinary block, with test, elif, else and end in that order, evaluates and serialises exactly as before.

@@ -2,8 +2,10 @@
  * Chooses among text branches by asking a named predicate whether the argument's value passes each
  * branch's test. The constructor sets the first test and BeginElif adds further ones. Add appends
  * to the newest test's branch while IsParsingTrueNode is true, and to the else branch once it is
- * set to false. At evaluation, tests are tried in the order they were added and the first that
- * yields true is written; if none does, the else branch is written.
+ * set to false. Starting a further test always switches back to that test's branch, so a test that
+ * follows an else section still receives its own content instead of leaking it into the else
+ * branch. At evaluation, tests are tried in the order they were added and the first that yields
+ * true is written; if none does, the else branch is written.
  */
 using Ixretec.SystemCore;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		public void BeginElif(string test)
 		{
 			conditionTestsAndResults.Add((test, new TextNodeList()));
+
+			// Content after a test belongs to that test, even when an else section came before it.
+			// Without this, the new test kept an empty branch and its content was appended to the
+			// else branch, so a passing test wrote nothing and a failing one wrote both texts.
+			isParsingTrueNode = true;
 		}
 
 		public void Add(TextNode node)
@@ -64,7 +71,9 @@
 
 				// The markup names the predicate, the key or position and the first test in the
 				// opening tag. It puts a <p=test> tag before each later branch and always ends
-				// with an <else> section and <end>, even when the else branch is empty.
+				// with an <else> section and <end>, even when the else branch is empty. The else
+				// section is written after every test, whatever order the source used, so parsing
+				// this text again gives each test back its own content.
 				result.Append("<p.").Append(predicateKey).Append(".").Append(key ?? argument.ToStringCached()).Append("=").Append(conditionTestsAndResults[0].Item1).Append(">");
 				for (int i = 0; i < conditionTestsAndResults.Count; i++)
 				{
